The tip popup draws its message on a background panel of one fixed size, whatever the message is. Appear_Message takes any text, so a longer sentence runs out over both sides of the panel, and a message with a line break climbs into the spinning circle. Make the popup fit its message: the panel should widen for longer text, very long text should wrap and the panel should grow taller when needed, with the circle always clear of the words. This must also hold when an open popup is given new text. Short messages should keep today's look.

The popup has three children with fixed geometry. The label sits at the centre with a scale of 32, the circle sits at height 61 with a scale of 60, and the panel is scaled to 300 by 210. None of those numbers depends on the message, although the message is the one part a caller chooses freely. The popup therefore only looks right for text that happens to fit 300 units on one line.

The numbers show how soon that fails. I take a full-width character as about as wide as the label's scale, so 32 units. Nine of them make 288 and just fit. Twelve make 384, and since the label is presumably centred on its position, the text sticks out by 42 units on each side. A sentence of forty characters makes 1280 units and passes each edge by 490, probably leaving the screen as well.

Height has the same problem in a less obvious way. The circle covers heights 31 to 91, and a single centred line covers -16 to 16, so there is a gap of 15. A message with one line break is 64 high and reaches up to 32, which already touches the circle. Wrapping the text without moving anything would therefore exchange one flaw for another, so the vertical layout has to be worked out together with the width.

The message can also change after the popup is built. When a popup is already open, Appear_Message assigns the Message property, and the setter only replaces the label's text. A layout computed once during construction would be wrong from the first swap onwards. I want one routine, FitToMessage, that derives everything from the current text, called at the end of construction and again from the setter.

One alternative is to shrink the label until the text fits the existing panel. That needs little code, but forty characters in 260 units would be under 7 units each, which nobody can read. Another is to rebuild the popup for each new message, but the existing branch deliberately keeps an open popup and does not animate it again, and replaying the growth on every text change would be distracting. Resizing the children in place respects that behaviour.

For the width I rely on the label's own measurement instead of counting characters, because messages mix full-width characters with narrow dots, digits and Latin letters. NGUI's relativeSize gives the printed size in units of the label's scale, so multiplying by LABEL_SIZE yields the same units as the panel. I turn 32 into that named constant and use it where the label is scaled, so the measurement and the drawing cannot drift apart.

The order of measuring matters. Some NGUI versions, as far as I know, report at least the wrap width once lineWidth is set, which would make a short message look as wide as the limit. So FitToMessage first sets lineWidth to 0 and measures the natural width. Only if that exceeds MAX_TEXT_WIDTH, which is 480, does it turn wrapping on and take 480 as the width. The height is measured afterwards, when the final line breaks are known. Resetting first also means a short text that follows a long one does not inherit the wrapping.

The panel width is then the text width plus 20 units of padding on each side, but never under 300. Text up to 260 units wide keeps the present panel. UIStart passes "无网络连接...", which is five full-width characters and three dots; even if each dot were full width that would be 256 units, so the panel stays at 300. A text between 260 and 300 units wide fits today with a thin margin and will get a slightly wider panel, which I accept as the price of a consistent margin.

Vertically I anchor the top of the text at 16, the top of today's single line, and let further lines run downwards. A one-line text 32 high then has its centre at 16 minus 16, which is 0, exactly the label's present position. Two lines put the centre at -16 and three at -32, and in each case the gap of 15 below the circle is preserved.

The space below that anchor is limited. From 16 down to the panel's bottom edge at -105 there are 121 units, and taking off the padding leaves 101, enough for three lines of 32. Beyond that the panel has to grow. I grow it equally at top and bottom so the popup stays centred on its own position, and lift the circle and the text by half of the growth. That half is rounded up to a whole unit, so the rounding itself never puts the text at a fractional height, where it might blur.

Checking the two long cases: forty full-width characters wrap into three lines of at most fifteen, 96 high. The panel becomes 520 by 210, the label's centre moves to -32, and the text ends at -80, well inside. Fifty characters need four lines, 128 high. That is 27 more than the room, so the lift is 14, the panel is 238 high, the circle moves to 75 and the label's centre to -34. The text ends at -98 against a panel edge at -119, leaving 21 units.

Only heights change for the label and the circle, so a small helper, MoveToY, replaces y and keeps x and z. The depth offsets of -10 and -3 thus stay where they are set. The circle keeps being turned by Update through the same transform; moving it does not touch its rotation. Since all sizes are local to the popup's root, refitting while the root is still growing or at rest gives the same result.

Some limits remain. I set no maximum number of lines, so an absurdly long message can still make the panel taller than the screen; cutting off text silently seems worse to me. The choice of 480 is a judgement about a comfortable line and should be checked on the narrowest supported display. How the wrapping splits text without spaces is up to the label, and I expect it to break between characters, which also deserves a look on a device.

A test should pin down the geometry through the children named "system_panel", "circle" and "label". A short message should give a panel of 300 by 210, the circle at 61 and the label at 0. A text over 480 units wide should give a panel 520 wide. Four lines should raise the circle and keep the text within the panel. The most valuable case swaps a long message for a short one on an open popup and expects the short layout back, because that covers both the setter and the reset of the wrapping.

@@ -3,6 +3,8 @@
  * built in code and held in a static slot. Appear and Appear_Message build it only when the slot
  * is empty, and it grows from 0.001 to full scale over 0.3 s. Disappear empties the slot, shrinks
  * the popup, then destroys it through EndAnimation. Update turns the circle while the popup lives.
+ * FitToMessage sizes the panel to the message, wraps long text and keeps the circle above it; it
+ * runs when the popup is built and whenever its message changes.
  */
 using UnityEngine;
 
@@ -29,7 +31,7 @@
 		loading = new GameObject();
 		loading.transform.parent = load.transform;
 		loading.transform.localPosition = new Vector3(0, 0, -10);
-		loading.transform.localScale = new Vector3(32, 32, 1);
+		loading.transform.localScale = new Vector3(LABEL_SIZE, LABEL_SIZE, 1);
 		loading.name = "label";
 		UILabel l = loading.AddComponent<UILabel>();
 		l.font = Game.Font.FZHKFont;
@@ -43,7 +45,7 @@
 		
 		loading = new GameObject();
 		loading.transform.parent = load.transform;
-		loading.transform.localPosition = new Vector3(0, 61, -3);
+		loading.transform.localPosition = new Vector3(0, CIRCLE_Y, -3);
 		loading.transform.localScale = new Vector3(60, 60, 1);
 		loading.name = "circle";
 		UISprite s = loading.AddComponent<UISprite>();
@@ -55,11 +57,15 @@
 		loading = new GameObject();
 		loading.transform.parent = load.transform;
 		loading.transform.localPosition = new Vector3(0, 0, -3);
-		loading.transform.localScale = new Vector3(300, 210, 1);
+		loading.transform.localScale = new Vector3(MIN_PANEL_WIDTH, MIN_PANEL_HEIGHT, 1);
 		loading.name = "system_panel";
 		UISlicedSprite sbg = loading.AddComponent<UISlicedSprite>();
 		sbg.atlas = Game.Atlas.General;
 		sbg.spriteName = "system_panel";
+		load.m_panel_transform = sbg.transform;
+		
+		// All three children exist now, so they can be arranged around the message.
+		load.FitToMessage();
 		
 		return load;
 	}
@@ -79,7 +85,8 @@
 
 		} else {
 			
-			// An existing popup only has its text swapped; it is not rebuilt or animated again.
+			// An existing popup has its text swapped and is refitted to it; it is not rebuilt or
+			// animated again.
 			static_tip_manager.Message = message;
 		}
 	}
@@ -130,6 +137,7 @@
 			if (m_message_label != null) {
 				
 				m_message_label.text = value;
+				FitToMessage();
 				
 			}
 		}
@@ -147,6 +155,80 @@
 	Transform m_circle_transform;
 	
 	UILabel m_message_label = null;
+	
+	Transform m_panel_transform;
+	
+	// The sizes and heights below are in the popup's own units, with 0 at its centre.
+	
+	// Scale of the label, which is also the height of one line of text.
+	const float LABEL_SIZE = 32;
+	
+	// Text wider than this is wrapped onto further lines.
+	const int MAX_TEXT_WIDTH = 480;
+	
+	// Space kept free between the text and the left, right and bottom edges of the panel.
+	const float TEXT_PADDING = 20;
+	
+	// The panel grows with the message but never gets smaller than this.
+	const float MIN_PANEL_WIDTH = 300;
+	const float MIN_PANEL_HEIGHT = 210;
+	
+	// Centre of the circle and top edge of the text while the panel has its minimum height.
+	const float CIRCLE_Y = 61;
+	const float TEXT_TOP_Y = 16;
+	
+	/// <summary>
+	/// Arranges the panel, the circle and the label around the current message. The text hangs
+	/// from a fixed top edge below the circle, so further lines run downwards. When they need more
+	/// room than the minimum panel has, the panel grows equally at its top and bottom, and the
+	/// circle and the text move up with its top edge.
+	/// </summary>
+	void FitToMessage()
+	{
+		// The natural width is measured without wrapping, because a label with a line width set
+		// may report that whole width even for a short text.
+		m_message_label.lineWidth = 0;
+		float text_width = MeasureText().x;
+		
+		if (text_width > MAX_TEXT_WIDTH) {
+			
+			m_message_label.lineWidth = MAX_TEXT_WIDTH;
+			text_width = MAX_TEXT_WIDTH;
+		}
+		
+		// Measured only now, when the final line breaks are known.
+		float text_height = MeasureText().y;
+		
+		// Room for text between its top edge and the bottom padding of the smallest panel.
+		float text_room = TEXT_TOP_Y + MIN_PANEL_HEIGHT / 2 - TEXT_PADDING;
+		
+		// Rounded up to a whole unit, so that the lift does not blur the text.
+		float lift = Mathf.Ceil(Mathf.Max(0, text_height - text_room) / 2);
+		
+		float panel_width = Mathf.Max(MIN_PANEL_WIDTH, text_width + 2 * TEXT_PADDING);
+		float panel_height = MIN_PANEL_HEIGHT + 2 * lift;
+		
+		m_panel_transform.localScale = new Vector3(panel_width, panel_height, 1);
+		
+		MoveToY(m_circle_transform, CIRCLE_Y + lift);
+		
+		// The label is centred on its position, so half its height is taken off the top edge.
+		MoveToY(m_message_label.transform, TEXT_TOP_Y + lift - text_height / 2);
+	}
+	
+	// relativeSize counts in units of the label's scale.
+	Vector2 MeasureText()
+	{
+		return m_message_label.relativeSize * LABEL_SIZE;
+	}
+	
+	// Changes the height only; x and the depth offset z stay as they were set.
+	static void MoveToY(Transform target, float y)
+	{
+		Vector3 position = target.localPosition;
+		position.y = y;
+		target.localPosition = position;
+	}
 	
 	/// <summary>
 	/// m_time adds up frame times, and at 0.1 s the circle turns -45° and the timer resets to 0,
